The modified nodes searcher lets earlier work influence later results. When it has no destination parent, it finds one for the first modified pair and then records every later pair under that same parent, even if the node belongs elsewhere. A pair that is renamed but not modified can be recorded with no parent at all. Matches from one search can also remove nodes from the remaining source nodes of the next. Each pair should be recorded under its own destination parent, and each search should report only its own leftovers, so that differences don't depend on processing order.

The fault I want to remove is memory that outlives its purpose. The searcher holds two pieces of state that are filled while one pair or one search is handled and then read while another is handled. One is the destination parent in mDstNode, the other is the list of matched source nodes in mSrcModifiedNodes. Neither causes trouble on the first use, which is why the code looks right when read with a single pair in mind.

The parent is the more serious case. AddNodeModified checks whether mDstNode is null, and if so asks the diff cache for the added parent of the dstNode in hand and stores the answer in the field. The question is about one particular node, yet the answer is kept as though it held for all of them. From then on the null check fails and the cache is never asked again.

Take one searcher with no destination parent and two pairs. The first destination node is a method Run whose added parent is class Alpha, the second a method Stop whose added parent is class Beta, and both are modified. Today the first call looks up Alpha, stores it and records Run under Alpha. The second call finds Alpha in the field and records Stop under Alpha too. With a lookup per pair, Run goes under Alpha and Stop under Beta.

The rename path leans on the same field in a less obvious way. SaveModifiedNodeDifferences calls AddNodeModified first and then passes mDstNode to AddMoved. The lookup only happens if TreeNodeComparer.Modifies says yes, because AddNodeModified returns before it otherwise. So the parent attached to a rename depends on whether the pair, or some pair before it, also happened to be modified.

In values: with a null destination parent and a first pair where Modifies is false and Renames is true, AddMoved receives null as the destination parent today. If a modified pair under Alpha came earlier, the same rename receives Alpha instead. Neither is derived from the renamed node. After the change the parent is looked up for that node whenever there is something to record, so a renamed node whose added parent is Beta is recorded under Beta in both orders.

The matched source nodes leak between searches rather than between pairs. mSrcModifiedNodes is created on the first match, only appended to, and never emptied. At the end of a search every node in it is removed from mSrcNodes. If a first search over a and b matches a, and a second search on the same searcher over a and c matches nothing, the old entry for a is still there. The second search then leaves only c, although a is unmatched too. It should leave both.

For the parent, I put the decision in one small helper, GetDstParentNode. It returns mDstNode when a parent was given and otherwise returns the cache's answer for the node it is asked about, without storing it. The field then has a single meaning, the parent handed in by the caller, and nothing writes a guess into it. A given parent keeps its priority exactly as the null check gives it today.

I considered keeping the field and resetting it to null after each pair. That would need a separate flag to tell a supplied parent from a looked-up one, since a supplied parent must survive the whole search. Not storing the looked-up value at all is simpler and leaves no reset to forget.

In SaveModifiedNodeDifferences I resolve the parent once and use it for both records. Calling AddNodeModified and then asking the cache again for the rename would be shorter, but the second question would come after AddModified has already changed the cache, and I would have to check whether the answer can differ by then. Today the lookup precedes AddModified, so I keep that order. The cost is that the modification check now stands in two methods, which I accept for one consistent parent.

I also keep the lookup lazy. A pair that is neither modified nor renamed triggers no lookup today, and it will still trigger none, because the method returns before asking. Computing both answers up front means Renames runs before AddModified rather than after it. Both comparer calls take only the two nodes and, for Modifies, the text settings and formatter, so the order should not matter. The modification is still recorded before the rename.

For the matched nodes, a local list in FindModifiedNodes is the natural home. Its lifetime is exactly one search, which is what the data means. Clearing the field at the top of the method would also work, but it would keep an object-wide list for something only one method needs. With a local list the lazy creation and the null check go away: an empty list simply makes the removal loop do nothing. AddModifiedNode then has no reason to exist.

I leave the loop itself alone. Matched nodes still stay in mSrcNodes until it finishes, so the best-match search sees the same source list at every step, and the foreach is not disturbed. The destination node is still taken out of the name cache as soon as it is matched. Which pairs get matched is therefore not affected; only the parent they are recorded under and the leftovers of a repeated search are.

The callers I know of keep compiling, since no internal signature changes. The text diff builds a searcher, runs FindModifiedNodes and then asks for the remaining source and destination nodes. The best same-name searcher builds one and hands AddNodeModified a deleted and an added node. For a first pair on a fresh searcher the lookup gives the same parent as before. The source parent passed to AddMoved is still mSrcNode, even when it is null; that is a separate question I am not taking up here.

A test should pin down three things. Two modified pairs with different added parents, passed to AddNodeModified on one searcher, must each be recorded under their own parent. A pair that is renamed but not modified, searched with a null destination parent, must carry its looked-up parent whether it comes first or after a modified pair. A second search on the same searcher must return every source node it failed to match, including one matched the first time. A check with an explicit destination parent is worth adding, to show that it still wins over the lookup.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Works on a copy of srcNodes, so the caller's list is left as it was. When the
         /// destination cache is empty it returns at once, and every source node counts as
-        /// remaining.
+        /// remaining. With a null dstParentNode, each matched destination node is recorded under
+        /// its own parent, looked up among the cache's added nodes. Matches of an earlier search
+        /// on the same searcher do not affect what remains after this one.
         /// </summary>
         internal void FindModifiedNodes(IList<TreeNode> srcNodes, NameNodesCache dstNodes,
             TreeNode srcParentNode, TreeNode dstParentNode, 
@@ -40,6 +42,9 @@
             mDstNodes = dstNodes;
             if (!dstNodes.HasNodes())
                 return;
+            // The matches belong to this search only. Kept any longer, they would also be taken
+            // out of the remaining source nodes of a later search.
+            IList<TreeNode> srcModifiedNodes = new List<TreeNode>();
             // The searcher gets the whole list, matched nodes included, on each step. Removing
             // matches inside the loop would also break the foreach, because a List<T> enumerator
             // throws if its list changes while it is being iterated.
@@ -49,22 +54,19 @@
                 if (dstModifiedNode == null)
                     continue;
                 SaveModifiedNodeDifferences(srcNode, dstModifiedNode, textSettings, formatter);
-                AddModifiedNode(srcNode);
+                srcModifiedNodes.Add(srcNode);
                 // Taking the match out of the name cache stops a second source node from claiming
                 // the same destination node.
                 RemoveFromDstNodes(dstModifiedNode);
             }
-            // mSrcModifiedNodes stays null until a first match is recorded, so null here means
-            // there is nothing to remove.
-            if (mSrcModifiedNodes == null)
-                return;
-            RemoveModifiedNodesFromSrcNodes();
+            RemoveModifiedNodesFromSrcNodes(srcModifiedNodes);
         }
       
         /// <summary>
         /// Records dstNode as modified only when TreeNodeComparer reports a change. With no
-        /// destination parent set, the parent is looked up among the cache's added nodes and kept
-        /// in mDstNode, where later calls reuse it.
+        /// destination parent set, the parent is looked up among the cache's added nodes for this
+        /// dstNode alone. It is not kept, so the same searcher can be given pairs whose
+        /// destination nodes hang from different parents.
         /// </summary>
         internal void AddNodeModified(
             TreeNode srcNode, TreeNode dstNode, TextComparer.Settings textSettings,
@@ -72,9 +74,7 @@
         {
             if (!TreeNodeComparer.Modifies(srcNode, dstNode, textSettings, formatter))
                 return;
-            if (mDstNode == null)
-                mDstNode = mDiffCache.GetAddedParentNode(dstNode);
-            mDiffCache.AddModified(dstNode, mDstNode, srcNode);
+            mDiffCache.AddModified(dstNode, GetDstParentNode(dstNode), srcNode);
         }
        
         /// <summary>
@@ -102,10 +102,33 @@
         {
             dstNode.Declaration.Id = srcNode.Declaration.Id;
             GetNodeDifferences(srcNode, dstNode, textSettings, formatter);
-            AddNodeModified(srcNode, dstNode, textSettings, formatter);
-            if (!TreeNodeComparer.Renames(srcNode, dstNode))
+            bool isModified = TreeNodeComparer.Modifies(
+                srcNode, dstNode, textSettings, formatter);
+            bool isRenamed = TreeNodeComparer.Renames(srcNode, dstNode);
+            if (!isModified && !isRenamed)
                 return;
-            mDiffCache.AddMoved(MovedType.Renamed, dstNode, mDstNode, srcNode, mSrcNode);
+            // Resolved once, before the cache is changed, so that both records of the pair carry
+            // the same parent and a rename has one even when the node is not modified.
+            TreeNode dstParentNode = GetDstParentNode(dstNode);
+            if (isModified)
+                mDiffCache.AddModified(dstNode, dstParentNode, srcNode);
+            if (isRenamed)
+            {
+                mDiffCache.AddMoved(
+                    MovedType.Renamed, dstNode, dstParentNode, srcNode, mSrcNode);
+            }
+        }
+
+        /// <summary>
+        /// The parent given to the search wins. Without one, the cache is asked for the added
+        /// parent of this very node; the answer holds for dstNode only, so it must not be stored
+        /// in mDstNode.
+        /// </summary>
+        TreeNode GetDstParentNode(TreeNode dstNode)
+        {
+            if (mDstNode != null)
+                return mDstNode;
+            return mDiffCache.GetAddedParentNode(dstNode);
         }
 
         /// <summary>
@@ -119,21 +142,18 @@
                 mDstNodes.GetSameNameNodes(srcNode.Declaration.Identifier), textSettings, formatter);
         }
 
-        void AddModifiedNode(TreeNode srcNode)
-        {
-            if (mSrcModifiedNodes == null)
-                mSrcModifiedNodes = new List<TreeNode>();
-            mSrcModifiedNodes.Add(srcNode);
-        }
-
         void RemoveFromDstNodes(TreeNode dstNode)
         {
             mDstNodes.Remove(dstNode);
         }
 
-        void RemoveModifiedNodesFromSrcNodes()
+        /// <summary>
+        /// Drops the matches of the current search from the copied source nodes. An empty list
+        /// leaves them all as remaining.
+        /// </summary>
+        void RemoveModifiedNodesFromSrcNodes(IList<TreeNode> srcModifiedNodes)
         {
-            foreach (TreeNode srcModifiedNode in mSrcModifiedNodes)
+            foreach (TreeNode srcModifiedNode in srcModifiedNodes)
             {
                 mSrcNodes.Remove(srcModifiedNode);
             }
@@ -156,15 +176,18 @@
 
         BestMatchingSearcher mBestMatchingSearcher;
 
+        /// <summary>
+        /// Source parent given to the current search.
+        /// </summary>
         TreeNode mSrcNode;
+
+        /// <summary>
+        /// Destination parent given to the current search, or null when there is none. It never
+        /// holds a looked-up parent; GetDstParentNode finds that for each node.
+        /// </summary>
         TreeNode mDstNode;
         IList<TreeNode> mSrcNodes;
         NameNodesCache mDstNodes;
-
-        /// <summary>
-        /// Source nodes matched so far. The list is created lazily and only ever appended to.
-        /// </summary>
-        IList<TreeNode> mSrcModifiedNodes;
         DifferenceNodesCache mDiffCache;
     }
 }
